The combo agent decides three separate times, in the insert, update and delete commands, which table a record belongs to, each time by repeating the same pair of empty-string tests. Two cases fall through. A record with a ReplaceItemId but no ParentItemId matches no branch, so it silently gets a command with no SQL. A header record gets an update command with no SQL at all. The table choice should be made once and apply the same way to all three commands. A malformed record should fail loudly, and a header update should be a real statement.

Today the agent classifies an incoming combo record by its ParentItemId and ReplaceItemId. Both empty means a ComboItem header, only ParentItemId set means a ComboItemEntry row, and both set means a ComboItemEntryReplace row. That decision is not made in one place. InsertCommand, UpdateCommand and DeleteCommand each restate it with their own chain of string.IsNullOrEmpty tests. Each chain ends in an else if, not an else.

The three-way description hides a fourth combination: ParentItemId empty and ReplaceItemId set. No chain has a branch for it. When one of the properties is first read for such a record, it creates the SQLiteCommand and skips every branch, so CommandText is never assigned. It then binds the full parameter list anyway. The caller gets a command that looks normal and carries no statement. Nothing in the file rejects the record.

UpdateCommand has a second gap. It only has entry and replacement branches, so a header record with both ids empty also gets an update command with no text. The existing comment explains this away: the header table holds only ItemId, which is also its key, so there is nothing to change. That does not make an empty command a sensible value to return.

Take ComboItemId "C1", ParentItemId "" and ReplaceItemId "R3". KeyWordValue gives "C1R3". InsertCommand, UpdateCommand and DeleteCommand all come back with empty text and, for insert and update, nine bound parameters. Now take the header "C1" with both other ids empty. InsertCommand inserts into ComboItem and DeleteCommand deletes where ItemId is 'C1', but UpdateCommand is again empty. What happens when an empty command runs depends on the provider and on how the base class probably drives these commands. It is at best a silent no-op, and at worst it is read as "no row matched".

I want the classification in exactly one place. I will use a private enum with the values Header, Entry and Replace, and a private RowKind property that reads the two ids once. It returns the kind for the three valid combinations and throws an InvalidOperationException for the fourth. The message names the agent's Name and the offending ComboItemId and ReplaceItemId, so the bad record can be found.

The three command properties then branch on the kind rather than on raw strings. I keep their existing shape of if, else if and a final else, not a switch. That leaves the SQL texts themselves exactly as they are. The replacement branch becomes a plain else, because once RowKind has answered there is no fourth case to guard against.

Inside each property, RowKind is read before the new SQLiteCommand is created and stored in the cached field. The order matters. Each command is built on first read and then reused through its backing field. If the field were assigned first and RowKind threw afterwards, the next read would find a non-null field and hand back the half-built, textless command. That is precisely the silent outcome I am trying to remove. With the kind taken first, a rejected record leaves the field null and throws again on every read.

For the header update, I give UpdateCommand a statement of its own: update ComboItem set ItemId = @ComboItemId where ItemId = @ComboItemId. It changes no data, since it writes the key back onto itself. But it is a real statement, and its affected-row count says whether the header exists: 1 for "C1" when that row is present, 0 otherwise. If the base class probably decides between update and insert from that count, the header now behaves like the other two kinds. Either way, no command this agent hands out is empty any more. The comment that said only entry and replacement rows get an update has to be rewritten to match.

I considered a different route for the malformed combination: quietly treating it as a header, or as a replacement row with an empty parent. Both would write data the sender never described. A replacement row with ItemId '' would later be matched by nothing sensible, and a header guess would drop the ReplaceItemId on the floor. Failing loudly is the honest answer for a record that names no table.

I also considered folding the nine repeated Parameters.Add lines into a shared helper while I am in these properties. The duplication is real, but it is not what is wrong here. The parameter order and names are correct today, and reshuffling them adds risk without fixing either gap. So the parameter binding stays exactly as it is in all three commands, and so does the comment about all nine parameters being bound whichever text was chosen.

The batch path through Temp_Deleted3 is deliberately untouched. TempInsertCommand still stores the raw triple, so the malformed "C1", "", "R3" key goes in as ('C1','','R3'). TempDeleteCommand's header statement needs Id3 to be empty, and the entry statement needs Id3 empty as well, so neither matches. The replacement statement needs a ComboItemEntryReplace row whose ItemId is '', which the insert path can no longer create. So such a key deletes nothing, as before, and TempClearCommand still empties the table afterwards. Throwing there would change the batch contract for the sibling agents' callers, and it is not needed.

KeyWordValue, IsDelete, DeleteAllCmd and the two primary-key strings are also unchanged. The file header comment gains one sentence stating that a ReplaceItemId without a ParentItemId is rejected when a command is built. That keeps the description of the three tables accurate.

Two things change in ways a caller can notice. First, reading InsertCommand, UpdateCommand or DeleteCommand for a record with a ReplaceItemId but no ParentItemId now throws InvalidOperationException, where it used to return an empty command. Second, UpdateCommand for a header record now carries an update statement against ComboItem where it used to carry none. Valid entry and replacement records get exactly the same texts and parameters as before.

A test should pin down the following. Each of the three valid id combinations yields the same insert and delete texts as today. The header kind yields the new self-assigning update, and it reports 1 affected row when the header exists and 0 when it does not. The malformed combination throws from all three properties on every read, not only the first. After such a throw, a second read still throws rather than returning a cached command.

@@ -2,7 +2,8 @@
  * Keeps the local SQLite tables for combo items in step with one incoming combo record, which is a
  * header, an entry or a replacement row depending on which ids it carries. The entity's
  * ParentItemId and ReplaceItemId choose the table: both empty means ComboItem, only ParentItemId
- * set means ComboItemEntry, and both set means ComboItemEntryReplace. Each command is built the
+ * set means ComboItemEntry, and both set means ComboItemEntryReplace. A ReplaceItemId without a
+ * ParentItemId names no table and is rejected when a command is built. Each command is built the
  * first time it is read and then reused. Batch deletes go through the Temp_Deleted3 key table:
  * keys are added, matching rows are removed from all three tables, then the key table is emptied.
  */
@@ -24,6 +25,47 @@
         /// 构造函数
         /// </summary>
         public ComboItemEntityAgent(ComboItemEntity entity) : base(entity) { }
+
+        /// <summary>
+        /// 套餐记录的种类
+        /// </summary>
+        private enum ComboRowKind
+        {
+            /// <summary>ComboItem</summary>
+            Header,
+            /// <summary>ComboItemEntry</summary>
+            Entry,
+            /// <summary>ComboItemEntryReplace</summary>
+            Replace
+        }
+
+        /// <summary>
+        /// 记录种类
+        /// </summary>
+        private ComboRowKind RowKind
+        {
+            get
+            {
+                // The one place where the ids choose the table. A ReplaceItemId without a
+                // ParentItemId names no table, so it is rejected instead of yielding a command
+                // with no text.
+                bool hasParent = !string.IsNullOrEmpty(this.Entity.ParentItemId);
+                bool hasReplace = !string.IsNullOrEmpty(this.Entity.ReplaceItemId);
+                if (!hasParent && !hasReplace)
+                {
+                    return ComboRowKind.Header;
+                }
+                if (hasParent && !hasReplace)
+                {
+                    return ComboRowKind.Entry;
+                }
+                if (hasParent)
+                {
+                    return ComboRowKind.Replace;
+                }
+                throw new InvalidOperationException($"{this.Name}: ReplaceItemId '{BaseUtil.VarToStr(this.Entity.ReplaceItemId)}' has no ParentItemId (ComboItemId '{BaseUtil.VarToStr(this.Entity.ComboItemId)}').");
+            }
+        }
         /// <summary>
         /// 名字
         /// </summary>
@@ -156,23 +198,26 @@
             {
                 if (_insertCommand == null)
                 {
+                    // The kind is read before the command is cached, so a rejected record leaves
+                    // no half-built command behind.
+                    ComboRowKind kind = RowKind;
                     _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // The first statement fixes which table this agent writes to. For example,
-                    // ParentItemId "P2" with an empty ReplaceItemId takes the second branch and
+                    // The row kind fixes which table this agent writes to. For example,
+                    // ParentItemId "P2" with an empty ReplaceItemId is an Entry row and
                     // inserts into ComboItemEntry.
-                    if (string.IsNullOrEmpty(this.Entity.ParentItemId) && string.IsNullOrEmpty(this.Entity.ReplaceItemId))
+                    if (kind == ComboRowKind.Header)
                     {
                         _insertCommand.CommandText = @" insert into ComboItem(ItemId)
                                                             values(@ComboItemId);
                                                            ";
                     }
-                    else if (!string.IsNullOrEmpty(this.Entity.ParentItemId) && string.IsNullOrEmpty(this.Entity.ReplaceItemId))
+                    else if (kind == ComboRowKind.Entry)
                     {
                         _insertCommand.CommandText = @" insert into ComboItemEntry(ComboItemId,Sequence,ItemId,ActualQty,ActualPrice,SubAmt)
                                                             values(@ComboItemId,@P_Sequence,@ParentItemId,@P_ActualQty,@P_ActualPrice,@P_SubAmt);
                                                          ";
                     }
-                    else if (!string.IsNullOrEmpty(this.Entity.ParentItemId) && !string.IsNullOrEmpty(this.Entity.ReplaceItemId))
+                    else
                     {
                         // In a replacement row, ActualPrice takes the entry's P_ActualPrice and
                         // ReplacePrice takes R_ActualPrice, while Sequence comes from R_Sequence
@@ -205,17 +250,23 @@
             {
                 if (_updateCommand == null)
                 {
+                    ComboRowKind kind = RowKind;
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Only the entry and replacement cases get an update statement. The header
-                    // table is written with ItemId alone, which is also its key.
-                    if (!string.IsNullOrEmpty(this.Entity.ParentItemId) && string.IsNullOrEmpty(this.Entity.ReplaceItemId))
+                    // Every kind gets an update statement. The header table is written with
+                    // ItemId alone, which is also its key, so its update changes nothing but
+                    // still reports whether the header row exists.
+                    if (kind == ComboRowKind.Header)
+                    {
+                        _updateCommand.CommandText = @" update ComboItem set ItemId = @ComboItemId where ItemId = @ComboItemId ;";
+                    }
+                    else if (kind == ComboRowKind.Entry)
                     {
                         _updateCommand.CommandText = @" update ComboItemEntry 
                                                             set Sequence = @P_Sequence,ActualQty = @P_ActualQty,ActualPrice = @P_ActualPrice,SubAmt = @P_SubAmt 
                                                           where ComboItemId = @ComboItemId and ItemId = @ParentItemId ;
                                                          ";
                     }
-                    else if (!string.IsNullOrEmpty(this.Entity.ParentItemId) && !string.IsNullOrEmpty(this.Entity.ReplaceItemId))
+                    else
                     {
                         // Rows are matched on the full key triple, and only Sequence and
                         // ReplacePrice change. ActualPrice stays as it was inserted.
@@ -248,19 +299,20 @@
             {
                 if (_deleteCommand == null)
                 {
+                    ComboRowKind kind = RowKind;
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Uses the same id tests as InsertCommand, so a delete removes the row from
+                    // Uses the same row kind as InsertCommand, so a delete removes the row from
                     // the table that the matching insert wrote to.
-                    if (string.IsNullOrEmpty(this.Entity.ParentItemId) && string.IsNullOrEmpty(this.Entity.ReplaceItemId))
+                    if (kind == ComboRowKind.Header)
                     {
                         _deleteCommand.CommandText = @" delete from ComboItem where ItemId=@ComboItemId;";
                     }
-                    else if (!string.IsNullOrEmpty(this.Entity.ParentItemId) && string.IsNullOrEmpty(this.Entity.ReplaceItemId))
+                    else if (kind == ComboRowKind.Entry)
                     {
                         _deleteCommand.CommandText = @" delete from ComboItemEntry where ComboItemId = @ComboItemId and ItemId = @ParentItemId;
                                                          ";
                     }
-                    else if (!string.IsNullOrEmpty(this.Entity.ParentItemId) && !string.IsNullOrEmpty(this.Entity.ReplaceItemId))
+                    else
                     {
                         _deleteCommand.CommandText = @" delete from ComboItemEntryReplace where ComboItemId = @ComboItemId and ItemId = @ParentItemId and ReplaceItemId = @ReplaceItemId; ";
                     }
